The built-in function list for a database version depends on how that version's key is spelled in the vendor properties. If the key is not fully upper case, the version is known but has no functions. If two keys differ only in case, at most one contributes its names. Empty items between commas are kept as blank function names.

Version names should match regardless of case, in the properties and in the version a caller passes. Each version should offer every function listed under any spelling, sorted, without blanks or repeats. Lookups with an upper-case or null version should keep working as they do.

The weakness sits in the part of loadBuiltInFunctionList that turns the vendor properties into version entries. It upper-cases every property key, collects the distinct results in keywordList, and then asks the properties for the upper-cased key again. Properties keys are case-sensitive, so the second step finds something only when the key is written in upper case to begin with. The comment beside the lookup even says so: otherwise the version entry keeps an empty function list.

That is an awkward failure because it is silent. The version is still registered through setBuiltInFunctionList, so it looks supported, yet it has no functions. A caller that checks a name against that version would probably conclude that the function is not built in, and nothing would point at the spelling of a key as the cause.

A concrete case makes it plain. Suppose the properties hold a single key v1 with the value "count, Abs ,avg". Under the present lines keywordList contains V1, containsKey is asked for V1, the answer is false, and the entry for V1 is stored empty. With the new lines the value is read through the key as it is actually written, v1, and the entry for V1 holds ABS, AVG and COUNT.

The second case is two keys that differ only in case, say v1 with "sum, Abs" and V1 with "avg". Today both collapse to V1 and only the upper-case property is read, so the result is AVG alone, and SUM and ABS are lost. Were the two keys v1a and V1A with a third spelling added, the same thing would happen. I want the union, so V1 ends up with ABS, AVG and SUM.

The root cause is that the original key is thrown away before the value is fetched. The smallest cure would be to keep the first original spelling next to each upper-cased name. That would mend the single-key case but still drop the names from every other spelling, and which spelling came first would depend on the iteration order of a hash table. Grouping by version name and adding the values of all matching keys avoids both problems, and the result no longer depends on the order in which the keys arrive.

For the grouping I use a LinkedHashMap from the upper-case version name to a TreeSet of function names. The linked map hands the versions to setBuiltInFunctionList in the order in which they are first met, which is what keywordList does now. The TreeSet gives the natural string ordering that Collections.sort applies at present, and it also removes the repeats that merging naturally produces when two spellings list the same function.

Removing repeats does reach a little further than merging: a single property that names a function twice yields it once from now on. I think that is right for a list of built-in names, where a second occurrence carries no information, and the task states it openly. Whether the collection inside functionList already ignores repeats still has to be checked, but the outcome is sound either way.

Blank names come from the split on commas. Take V2 with the value "sum,,abs, ". The split gives "sum", an empty string, "abs" and a single space, and after trimming and upper-casing the sorted list begins with two empty strings before ABS and SUM. A property with an empty value behaves similarly, because splitting an empty string gives one empty item, so the version gets one function whose name is empty. The new code skips any item that is empty after normalisation: V2 gives ABS and SUM, and the empty property gives a registered version with no functions.

The stream with its NormalizeFunction adapter no longer earns its place. Skipping blanks in the same style would need a second adapter for the Java Predicate interface, with its own default methods to forward, just to express one condition. A plain loop that calls normalizeFunctionName directly says the same in a few lines, so the adapter class goes away. It is private and nested, so nothing outside this class can depend on it.

The other half of the promise concerns what callers pass in. Both getBuiltInFunctionList and containsDbVersion forward dbVersion untouched to functionMap, while the names registered there are upper case. Unless functionMap folds case itself, which still has to be checked, a caller asking for v1 probably misses the entry for V1. If the version name is folded with the same helper that the loader uses, the two sides cannot drift apart. If functionMap does fold case already, the extra step does no harm.

I know that the function checker in this program takes these lists by vendor and version, in one place for two vendor and version pairs, and also asks for the available versions and whether one exists. Its calls need no change, since no signature moves. What it can notice is that a version in mixed or lower case is recognised where it probably was not before, and that some lists are fuller or free of blanks and repeats. Those are the differences the task asks for.

Null needs a moment's care. containsDbVersion already answers false for a null version before it reaches functionMap, and that stays. getBuiltInFunctionList has no such check and passes null along, so the helper returns null for null and functionMap goes on deciding what that means. I do not trim version names either: the loader only upper-cases them today, and making names with stray spaces equivalent would be a separate decision.

The grouping moves into small static helpers and leaves loadBuiltInFunctionList with a single call where the two successive loops stand. The null check on props stays in place, so a vendor without properties still gets an empty functionMap, and the map is still stored only after it has been filled. The helpers work only on their arguments, so extracting them does not alter what is shared between threads.

A test should pin down the grouping with properties of known content: a lone lower-case key, two spellings with an overlapping function, a value with a doubled comma and a trailing space, and an empty value. It should check that the lists are sorted, without blanks or repeats, and that one version results for each group of spellings. At the public level it should ask for the same version in upper and lower case and expect the same names, expect containsDbVersion to agree for both, and confirm that it still answers false for null.

@@ -5,6 +5,9 @@
  * properties returned by functionLoader.getFunctionList; the lookup then reads the cached
  * functionMap. One shared instance is reached through getInstance, and a private lock object
  * guards building so each vendor's entry is created once.
+ * Version names match regardless of case, both in the property keys and in the version a caller
+ * passes; each version holds the sorted, distinct function names listed under any spelling of
+ * its key.
  */
 using ikvm.extensions;
 namespace gudusoft.gsqlparser.util {
@@ -55,32 +58,6 @@
 		}
 
 		/// <summary>
-		/// Adapts normalizeFunctionName to the Java Function interface so it can be passed to
-		/// Stream.map; andThen and compose fall back to the interface's default implementations.
-		/// </summary>
-		private sealed class NormalizeFunction : java.util.function.Function
-		{
-			internal NormalizeFunction()
-			{
-			}
-
-			public object apply(object t)
-			{
-				return functionListFactory.normalizeFunctionName((string) t);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function after)
-			{
-				return java.util.function.Function.__DefaultMethods.andThen(this, after);
-			}
-
-			public java.util.function.Function compose(java.util.function.Function before)
-			{
-				return java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-		}
-
-		/// <summary>
 		/// Maps each vendor to its functionMap. An entry is written only in
 		/// loadBuiltInFunctionList, and only when the vendor is not already present, so it is never
 		/// replaced.
@@ -101,6 +78,10 @@
 			return functionListFactory.SingletonContainer.instance;
 		}
 
+		/// <summary>
+		/// Returns the built-in functions of one version of a vendor. The case of dbVersion does
+		/// not matter: 'v1' and 'V1' ask for the same list.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 135, 98, 104, 115, 103, 107})]
 		public virtual functionList getBuiltInFunctionList(EDbVendor dbvendor, string dbVersion)
 		{
@@ -108,7 +89,7 @@
 			functionMap functionMap = (functionMap) functionListMap.get((object) dbvendor);
 			if (functionMap != null)
 			{
-				return functionMap.getBuiltInFunctionList(dbVersion);
+				return functionMap.getBuiltInFunctionList(normalizeVersionName(dbVersion));
 			}
 			else
 			{
@@ -118,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the versions loaded for a vendor. Property keys that differ only in case are one
+		/// version here, holding the functions of every spelling.
+		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("(Lgudusoft/gsqlparser/EDbVendor;)Ljava/util/List<Ljava/lang/String;>;")]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 133, 130, 104, 115, 103, 106})]
 		public virtual vec.List getAvailableDbVersions(EDbVendor dbvendor)
@@ -134,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a version was loaded for a vendor. The case of dbVersion does not matter,
+		/// as in getBuiltInFunctionList.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 131, 162, 104, 115, 109, 107})]
 		public virtual bool containsDbVersion(EDbVendor dbvendor, string dbVersion)
 		{
@@ -142,7 +131,7 @@
 			// A null version returns false without consulting the map.
 			if (functionMap != null && dbVersion != null)
 			{
-				return functionMap.containsVersion(dbVersion);
+				return functionMap.containsVersion(normalizeVersionName(dbVersion));
 			}
 			else
 			{
@@ -157,6 +146,10 @@
 			@object = new java.lang.Object();
 		}
 
+		/// <summary>
+		/// Builds and stores the functionMap of a vendor unless it is already cached. The
+		/// properties are turned into version entries by fillFunctionMap.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 128, 66, 114, 130, 142, 114, 108, 167, 104, 135, 120, 104, 141, 108, 111, 235, 60, 236, 71, 159, 5, 105, 101, 142, 110, 104, 127, 4, 104, 144, 107, 134, 111, 127, 12})]
 		protected internal virtual void loadBuiltInFunctionList(EDbVendor dbvendor)
 		{
@@ -181,38 +174,7 @@
 					// is not asked again for that vendor.
 					if (props != null)
 					{
-						// Keys are uppercased and de-duplicated, so keys differing only in case
-						// give one version entry; for example, 'v1' and 'V1' become the single key
-						// 'V1'.
-						object[] keys = ((vec.Hashtable)props).keySet().toArray((object[]) new string[0]);
-						vec.ArrayList keywordList = new vec.ArrayList();
-						for (int i = 0; i < keys.Length; i++)
-						{
-							string str = ((string) keys[i]).toUpperCase();
-							if (! keywordList.contains((object) str))
-							{
-								keywordList.add((object) str);
-							}
-						}
-						for (vec.Iterator iterLanguage = keywordList.iterator(); iterLanguage.hasNext(); )
-						{
-							string language = (string) iterLanguage.next();
-							functionList oneEntry = new functionList(dbvendor);
-							string key = language;
-							// The lookup uses the uppercased key. A property whose key was not
-							// already upper case is therefore not found, and its version entry
-							// keeps an empty function list.
-							if (((vec.Hashtable) props).containsKey((object) key))
-							{
-								// Each comma-separated name is trimmed, uppercased and then
-								// sorted; for example, 'count, Abs ,avg' becomes ABS, AVG, COUNT.
-								string[] splitFunctions = props.getProperty(key).split("," );
-							    vec.List trimed = (vec.List) vec.Arrays.stream((object[]) splitFunctions).map(new NormalizeFunction()).collect(vec.stream.Collectors.toList());
-								vec.Collections.sort(trimed);
-								oneEntry.getBuiltInFunctionList().addAll((vec.Collection)trimed);
-							}
-							functionMap.setBuiltInFunctionList(language, oneEntry);
-						}
+						fillFunctionMap(functionMap, dbvendor, props);
 					}
 					// Stored only after the functionMap has been fully populated.
 					functionListMap.put((object) dbvendor, (object) functionMap);
@@ -220,6 +182,73 @@
 			}
         }
 
+		/// <summary>
+		/// Adds one functionList to target for each version name found in props. A version whose
+		/// properties list no function still gets an entry, with an empty list.
+		/// </summary>
+		private static void fillFunctionMap(functionMap target, EDbVendor dbvendor, vec.Properties props)
+		{
+			vec.LinkedHashMap namesByVersion = collectNamesByVersion(props);
+			for (vec.Iterator iterVersion = namesByVersion.keySet().iterator(); iterVersion.hasNext(); )
+			{
+				string version = (string) iterVersion.next();
+				functionList oneEntry = new functionList(dbvendor);
+				oneEntry.getBuiltInFunctionList().addAll((vec.Collection) namesByVersion.get((object) version));
+				target.setBuiltInFunctionList(version, oneEntry);
+			}
+		}
+
+		/// <summary>
+		/// Groups the function names in props by uppercased version name, in the order the versions
+		/// are first met. Each value is a TreeSet, so its names are sorted and distinct.
+		/// </summary>
+		private static vec.LinkedHashMap collectNamesByVersion(vec.Properties props)
+		{
+			vec.LinkedHashMap namesByVersion = new vec.LinkedHashMap();
+			object[] keys = ((vec.Hashtable)props).keySet().toArray((object[]) new string[0]);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// The value is read through the key as it is written; only the group it goes to
+				// uses the uppercased name. 'v1' and 'V1' therefore both add to 'V1'.
+				string key = (string) keys[i];
+				string version = normalizeVersionName(key);
+				vec.TreeSet names = (vec.TreeSet) namesByVersion.get((object) version);
+				if (names == null)
+				{
+					names = new vec.TreeSet();
+					namesByVersion.put((object) version, (object) names);
+				}
+				addFunctionNames(names, props.getProperty(key));
+			}
+			return namesByVersion;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated property value and adds each normalized name to names; for
+		/// example, 'count, Abs ,,avg' adds COUNT, ABS and AVG. Blank items are skipped.
+		/// </summary>
+		private static void addFunctionNames(vec.TreeSet names, string value)
+		{
+			string[] splitFunctions = value.split(",");
+			for (int i = 0; i < splitFunctions.Length; i++)
+			{
+				string name = normalizeFunctionName(splitFunctions[i]);
+				if (name.Length > 0)
+				{
+					names.add((object) name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uppercases a version name, so that loading and lookup agree on one spelling. A null
+		/// name stays null.
+		/// </summary>
+		private static string normalizeVersionName(string version)
+		{
+			return version != null ? version.toUpperCase() : null;
+		}
+
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private|global::IKVM.Attributes.Modifiers.Static|global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(86)]
 		private static string normalizeFunctionName(string t)
